A publish action's expiration date is stored and shown but never honoured. Publishing an action whose date has passed still writes the element into the channel folder, and the action still hands out a publisher. The date is also handled loosely: a value with a time of day is kept in memory, but only the day is saved, so the action reads back different from how it was set. The expiration date should be treated as the last calendar day on which publishing is allowed. After that day, publishing should fail with a clear error and no publisher should be offered.

The class comment promises that the action publishes its parent "until a date", and the date is read from and written to the ExpirationDate child as yyyy-MM-dd. Nothing else in the class looks at the date. Publish fetches the parent from the Container and exports it into the channel folder under the title or the element's label, whatever day it is. thePublisher builds a Publisher for the channel whenever a channel is named. The expiration date is therefore decorative: an action that expired last year publishes exactly as it did on its first day.

The second weakness is in how the value is kept. The ExpirationDate setter stores the DateTime as given, time of day included. Write keeps only the day, through ToString with "yyyy-MM-dd", and Read restores midnight through ParseExact. If a caller sets 2024-03-15 17:30, the action holds 17:30 until it is saved and reloaded, then holds 00:00. Once expiration starts to matter, that difference would change behaviour. Any check written against the in-memory value would give one answer before the save and another after it, unless the value is reduced to a day from the start.

There is a related wrinkle at the top of the range. Write treats DateTime.MaxValue as "never expires" and writes an empty string. Read maps an empty string back to DateTime.MaxValue. But a caller that sets DateTime.MaxValue.Date gets "9999-12-31" in the file, and that reads back as 9999-12-31 00:00, which is not MaxValue. So there are two spellings of "never" that compare unequal. Normalising every incoming value settles both problems in one place.

I give the date calendar-day semantics. Only the day is kept. The last possible day is folded into DateTime.MaxValue. The action counts as expired when today is strictly later than that day. "Until a date" reads most naturally as inclusive, and with only a day stored it would be odd to refuse on the expiration day itself. One private static helper does the reduction: take value.Date, and if that equals DateTime.MaxValue.Date, return DateTime.MaxValue. Both the setter and Read pass their values through it, so the in-memory value never differs from what the file can express. Write stays as it is, apart from sharing a small formatting helper with the new error message so the "yyyy-MM-dd" invariant format lives in one spot.

For the check I add a public read-only property that says whether the action has expired. It compares DateTime.Today against the stored day and returns false for DateTime.MaxValue. Because the stored value is always midnight, "DateTime.Today > m_dtExpiration" is exactly "today is after the expiration day". Making it public lets whatever lists or submits actions, probably the project collection's code, ask the action directly rather than repeat the comparison.

Publish refuses first, before it looks up the parent. I throw ElementException, the exception the class already uses for invalid action state in the Channel and GARRETRAServer setters. NotSupportedException stays reserved for "this element cannot be written to a file", which is a property of the parent and not of the action. The message names the expiration day in the same format the project file uses. The doc comment gains a second exception entry so the contract is written down.

thePublisher also returns null once the action has expired, and its summary says so. It is the other way the class hands out delivery to the channel. Leaving it working after expiry would let a caller bypass the refusal in Publish. Null is already the documented "nothing to deliver" answer when there is no channel, so callers that handle a missing channel already handle this case too. I also extend the class comment to state that the date is inclusive, and give ExpirationDate a summary saying only the calendar day is kept and that DateTime.MaxValue means never.

I consider comparing against DateTime.Now in Publish and leaving the stored value alone. That would make an action set to expire "today" at midnight refuse from 00:00:01 onwards. The result would also depend on whether the value had been through a save, because of the time-of-day loss above. The day-based approach gives the same answer before and after a round trip. Another option is to check expiry only in Read and drop expired actions there. That would hide data the user still wants to see and edit, such as to extend the date, so the check belongs at the point of publishing.

Two examples. Take ExpirationDate set to 2024-03-15 17:30 and Publish called on 2024-03-16. Today it exports the parent, and after a save and reload the property reads 2024-03-15 00:00 rather than 17:30. With the new lines the setter stores 2024-03-15 00:00 straight away, the property reads the same before and after reloading, and Publish throws ElementException with "The publication expired on 2024-03-15". Called on 2024-03-15 itself, Publish proceeds, because today equals the stored day and is not later than it. Second example: setting DateTime.MaxValue.Date. Today that is written as "9999-12-31" and comes back as a value unequal to DateTime.MaxValue. With the new lines the setter stores DateTime.MaxValue, Write writes an empty ExpirationDate, and Read returns DateTime.MaxValue again.

Some cases stay as they are. A new action still starts at DateTime.MaxValue and so never expires. An empty ExpirationDate element still reads as DateTime.MaxValue. A malformed date in the file still raises whatever ParseExact raises today, since this change is not about file validation. The stored format is untouched: the same "yyyy-MM-dd" strings are written, and files written before the change read back identically, except that a stored "9999-12-31" now reads back as DateTime.MaxValue. The helper leaves DateTimeKind as value.Date returns it, which does not affect DateTime comparison.

Tests should pin down a few things. Setting a date with a time of day yields midnight of that day. Setting DateTime.MaxValue.Date yields DateTime.MaxValue. The expired property is false for DateTime.MaxValue, false for today and tomorrow, and true for yesterday. thePublisher returns null for an expired action even when a channel is named. Publish on an expired action throws ElementException without touching the channel folder, while Publish on the expiration day still exports. A Write followed by Read preserves ExpirationDate exactly for an ordinary day and for "never".

Callers that create actions through the project collection and only read or write them are unaffected. The only observable differences are the normalised property value, the new exception from Publish after the date, and the null publisher for expired actions. All three are what the date was documented to mean.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Publishes the element that is its Parent to a channel (its Channel child), from a server
 	/// (its Server child), under a title and abstract (Title, Abstract) until a date
-	/// (ExpirationDate, yyyy-MM-dd).
+	/// (ExpirationDate, yyyy-MM-dd). The date is a calendar day: the action may still publish on it,
+	/// and from the day after it refuses to.
 	/// </summary>
 	public class PublishAction : SubmitableElement
 	{
@@ -23,11 +24,11 @@
 		}
 
 		/// <summary>
-		/// Delivers to the channel; null when the action has no channel.
+		/// Delivers to the channel; null when the action has no channel or has expired.
 		/// </summary>
 		public Publisher thePublisher
 		{
-			get { return m_strChannel.Length == 0 ? null : new Publisher(m_strChannel); }
+			get { return m_strChannel.Length == 0 || IsExpired ? null : new Publisher(m_strChannel); }
 		}
 
 		/// <exception cref="ElementException">The channel is empty.</exception>
@@ -79,14 +80,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The last day the action may publish; DateTime.MaxValue when it never expires. Only the
+		/// calendar day is kept, since that is all the project file stores.
+		/// </summary>
 		public DateTime ExpirationDate
 		{
 			get { return m_dtExpiration; }
 			set
 			{
-				m_dtExpiration = value;
+				m_dtExpiration = ToExpirationDay(value);
 				SetModified();
 			}
+		}
+
+		/// <summary>
+		/// Whether the expiration date has passed, that is, today is later than it.
+		/// </summary>
+		public bool IsExpired
+		{
+			get { return m_dtExpiration != DateTime.MaxValue && DateTime.Today > m_dtExpiration; }
+		}
+
+		/// <summary>
+		/// Keeps only the calendar day of an expiration date; the last representable day stands
+		/// for "never expires" so that it reads back as DateTime.MaxValue.
+		/// </summary>
+		private static DateTime ToExpirationDay(DateTime value)
+		{
+			DateTime dtDay = value.Date;
+			return dtDay == DateTime.MaxValue.Date ? DateTime.MaxValue : dtDay;
+		}
+
+		private static string FormatExpirationDay(DateTime value)
+		{
+			return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -94,8 +122,13 @@
 		/// without one, the element).
 		/// </summary>
 		/// <exception cref="NotSupportedException">The element can't be written to a file.</exception>
+		/// <exception cref="ElementException">The expiration date has passed.</exception>
 		public override void Publish()
 		{
+			if (IsExpired)
+			{
+				throw new ElementException(string.Format("The publication expired on {0}", FormatExpirationDay(m_dtExpiration)));
+			}
 			Element published = Container.GetElement(ParentID);
 			IExportable exportable = published as IExportable;
 			if (null == exportable)
@@ -112,7 +145,8 @@
 			m_strTitle = ChildText(node, "Title");
 			m_strAbstract = ChildText(node, "Abstract");
 			string strDate = ChildText(node, "ExpirationDate");
-			m_dtExpiration = strDate.Length == 0 ? DateTime.MaxValue : DateTime.ParseExact(strDate, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+			m_dtExpiration = strDate.Length == 0 ? DateTime.MaxValue
+				: ToExpirationDay(DateTime.ParseExact(strDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
 		}
 
 		internal override void Write(XmlElement node)
@@ -122,7 +156,7 @@
 			SetChildText(node, "Title", m_strTitle);
 			SetChildText(node, "Abstract", m_strAbstract);
 			SetChildText(node, "ExpirationDate", m_dtExpiration == DateTime.MaxValue ? string.Empty
-				: m_dtExpiration.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+				: FormatExpirationDay(m_dtExpiration));
 		}
 	}
 }
